The positive-credit-registry tests cover too little. The remittance-number behaviour is checked only in one setup, where the history part has been raised once. Nothing shows that the registration and history parts keep separate counters, or what each part gets when neither has been raised. The refusal of dates after the close is tried only for the day straight after it. The tests should pin both numbering cases and refuse several later dates. The load-close-query sequence they share should live in one place, not be repeated in every test.

The first test does all of its setup inline. It clears the database, inserts the shared portfolio, creates the generation directory and raises ACPO111's sequence once through IncrementarSequencialArquivo. It then loads the 29th with EfetuarCargaCadastroPositivo, closes that day with FinalizarFechamentoContabil and queries it. Its assertions are thorough about content: names, CPFs, income in minimum wages, operations, the due date format and the current balance. The numbering, though, is checked in only one configuration. The history part is 2 because ACPO111 was raised once, and the registration part is 1 because it never was.

That single configuration cannot tell apart "each part has its own counter" from "both parts happen to land on these numbers for some other reason". The file's own comment says the never-incremented registration part expects 1. The natural companion case is a load with no increment at all, where I expect both parts to come out as 1, and the incremented case, where only the history part moves to 2. Putting both cases side by side shows directly that raising ACPO111 touches nothing else.

To add that case without copying seven setup lines, I move the sequence into one private method, CarregarFecharEConsultar(bool incrementarHistorico). It performs Limpar, InserirCarteira and CriarDiretorio, raises ACPO111 only when asked, asserts that the load succeeds, closes the 29th and returns the queried remittance. The first test then calls it with true and keeps every assertion it had. I move the comment about closing before reading into the method, because that is where the close now happens. The numbering comment stays in the test, reworded so it still explains why the history part expects 2. The assertions themselves stay as they are; only the setup moves.

The new numbering test is a Theory with two rows. With false, the expected pair of registration and history numbers is (1, 1). With true, it is (1, 2). I compare them as one tuple, as the first test already does with its (NumeroRemessa, DataRemessa, NomeOrigem) check, so the type of NumeroRemessa is handled the same way. I considered a row that raises ACPO111 twice. I do not know whether the second argument of IncrementarSequencialArquivo is an amount or a target value, so a third row could encode a wrong assumption. I leave it out.

The same test has one more thing to pin down. Once the 29th is closed through the normal close, and not through Banco.Limpar with a date, the 30th must still be refused with "data futura". The second test only checks this on a database whose close date comes from Limpar(new DateTime(2024, 11, 29)). This adds the same check on the path a real close takes.

The refusal test tries only 2024-11-30, the day right after the close. A comparison that looked only at the day of the month, or that allowed one day of grace, would still pass it. I add a Theory that repeats the second test's setup: Limpar with the 29th as the close, then CriarDiretorio. It then expects "data futura" for 2024-11-30, for 2024-12-01, which is across a month boundary, and for 2025-11-29, which is the same day and month a year later. Today none of these dates is tested except the first. After the change, all three must throw an Exception whose message contains that text. The existing second test stays untouched, because it is the only one that checks the directory refusal first.

The dates stay as integer arguments (ano, mes, dia), because InlineData cannot carry a DateTime. Every test still begins from Banco.Limpar, so the new tests depend on the shared helpers in the same way as the old ones. The header comment of the file describes "the first" and "the second" test. I rewrite it so it names the shared setup, the numbering cases and the range of refused dates, and does not go stale.

Nothing outside this file calls these tests, and no production code changes. Only the test methods and the private helper are added. The existing test names are kept so that any filters on them still match.

@@ -1,8 +1,9 @@
 /*
- * Tests for the positive-credit-registry remittance. The first builds a day's load from the shared
- * test portfolio, closes that day and reads back both parts of the remittance. The second checks
- * the refusals for a missing directory and for a date after the close. Each test starts from
- * Banco.Limpar, so both depend on the database state left by the shared helpers.
+ * Tests for the positive-credit-registry remittance. A shared helper builds a day's load from the
+ * shared test portfolio, closes that day and reads back both parts of the remittance; the tests on
+ * it check the content and that each part follows its own remittance number. The others check the
+ * refusals for a missing directory and for several dates after the close. Each test starts from
+ * Banco.Limpar, so all depend on the database state left by the shared helpers.
  */
 using System;
 using System.Linq;
@@ -18,22 +19,29 @@
     {
         private readonly BoRegulatorios bo = new BoRegulatorios();
 
-        [Fact]
-        public void ConsultarCadastroPositivo_PessoasFisicasComSuasOperacoesERendaEmSalariosMinimos()
+        // Loads the shared portfolio for the 29th and reads its remittance. With incrementarHistorico,
+        // ACPO111's last remittance number is raised once, to 1, before the load. The query is refused
+        // for dates after the last close (see the refusal tests), so the loaded day is closed first.
+        private RemessaCadastroPositivo CarregarFecharEConsultar(bool incrementarHistorico)
         {
             Banco.Limpar();
             Banco.InserirCarteira();
             Banco.CriarDiretorio();
-            // After this one call, ACPO111's last remittance number is 1. The history part
-            // therefore expects number 2 at the assert below, while the registration part, never
-            // incremented, expects 1.
-            new BoArquivosRegulatorios().IncrementarSequencialArquivo(TipoArquivo.CadastroPositivo_ACPO111, 1);
+            if (incrementarHistorico)
+            {
+                new BoArquivosRegulatorios().IncrementarSequencialArquivo(TipoArquivo.CadastroPositivo_ACPO111, 1);
+            }
             Assert.True(bo.EfetuarCargaCadastroPositivo(new DateTime(2024, 11, 29)));
-            // The query is refused for dates after the last close (see the second test), so the
-            // loaded day is closed before it is read.
             new BoFechamento().FinalizarFechamentoContabil(new DateTime(2024, 11, 29));
+            return bo.ConsultarCadastroPositivo(new DateTime(2024, 11, 29));
+        }
 
-            RemessaCadastroPositivo remessa = bo.ConsultarCadastroPositivo(new DateTime(2024, 11, 29));
+        [Fact]
+        public void ConsultarCadastroPositivo_PessoasFisicasComSuasOperacoesERendaEmSalariosMinimos()
+        {
+            // ACPO111 is raised once, so the history part expects number 2 at the assert below,
+            // while the registration part, never incremented, expects 1.
+            RemessaCadastroPositivo remessa = CarregarFecharEConsultar(true);
 
             ACPO107.EnvoCad cadastro = remessa.DadosCadastraisConsumidores.EnvioCadastro;
             Assert.Equal((1, "29112024", "Banco Teste"), (cadastro.NumeroRemessa, cadastro.DataRemessa, cadastro.NomeOrigem));
@@ -54,6 +62,20 @@
                 historico.Clientes[0].Operacoes[1].DiasAtraso));
         }
 
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void ConsultarCadastroPositivo_CadaParteSegueSeuProprioSequencial(bool incrementarHistorico, int numeroHistorico)
+        {
+            RemessaCadastroPositivo remessa = CarregarFecharEConsultar(incrementarHistorico);
+
+            // Raising ACPO111 moves only the history part; the registration part stays at 1 either way.
+            Assert.Equal((1, numeroHistorico), (remessa.DadosCadastraisConsumidores.EnvioCadastro.NumeroRemessa,
+                remessa.HistoricoCreditoConsumidores.EnvioHistoricoCredito.NumeroRemessa));
+            // With the 29th closed by the regular close, the next day is still refused as a future date.
+            Assert.Contains("data futura", Assert.Throws<Exception>(() => bo.ConsultarCadastroPositivo(new DateTime(2024, 11, 30))).Message);
+        }
+
         [Fact]
         public void ConsultarCadastroPositivo_RecusaDiretorioInexistenteEDataAposOFechamento()
         {
@@ -65,5 +87,18 @@
             Banco.CriarDiretorio();
             Assert.Contains("data futura", Assert.Throws<Exception>(() => bo.ConsultarCadastroPositivo(new DateTime(2024, 11, 30))).Message);
         }
+
+        [Theory]
+        [InlineData(2024, 11, 30)]
+        [InlineData(2024, 12, 1)]
+        [InlineData(2025, 11, 29)]
+        public void ConsultarCadastroPositivo_RecusaQualquerDataAposOFechamento(int ano, int mes, int dia)
+        {
+            // The close is on the 29th and the directory exists, so every later date, across a
+            // month or a year, fails as a future date.
+            Banco.Limpar(new DateTime(2024, 11, 29));
+            Banco.CriarDiretorio();
+            Assert.Contains("data futura", Assert.Throws<Exception>(() => bo.ConsultarCadastroPositivo(new DateTime(ano, mes, dia))).Message);
+        }
     }
 }
